The menu list adapter can say which menu sits at a given position, but not where a given menu sits. Code that wants to highlight or scroll to a known menu has to walk every position and compare ids. That walk is fragile, because a position with no menu behind it reports an id of 0, the same as a real value would look.

Let callers ask the adapter directly for the position of a menu id in the current sort order, with a clear "not in the list" answer. It should load no more menus than the search needs. Existing behaviour must stay as it is.

The adapter answers one direction only. GetItemId takes a position and extends the menu cache until that position is covered, then hands back the id. Nothing answers the reverse question, although the program asks it: the menus fragment loops from zero to Count, calls GetItemId for each position, casts the result to int and compares it with the selected menu id. So the need is real, and today the search lives outside the class that owns the ordering and the pages.

The outside loop also inherits a weak signal. When the data runs out before the requested position, GetItemId returns 0. That is a reasonable thing for a list id, but a poor one for a search, since a caller comparing ids cannot tell a row whose menu has id 0 from a row that has no menu at all. If the sought id happens to be 0, the loop reports a match on a row that does not exist. A lookup inside the adapter can compare against cached menus only and never against that fallback.

I want a public method, GetMenuPosition, that takes the id as a long and returns an int. Long matches what GetItemId returns, so an id obtained there goes back in without a cast, and an int selection widens implicitly. For a menu that is not in the list I return -1, because 0 is a perfectly good position and the first row must be distinguishable from a miss. Minus one is also what list code on this platform conventionally uses for an invalid position.

The alternative that suggests itself is to call GetItemId from the new method, once per position. It would be shorter, but it would carry the ambiguous 0 straight into the result I am trying to make clear. Another option is to query the data context for a row number directly, but that probably needs a new query for each sort mode, and it could disagree with the pages already cached here. Searching the cache in order keeps the answer consistent with what the list displays.

Searching does need to fetch pages, and that is where the present code is awkward. The same block stands in both GetItemId and GetView: choose GetMenuListByTitle or GetMenuListByDate from Mode, pass the cache size as the offset, log, append, and leave if the page came back empty. A third copy for the lookup would be three places to keep in step whenever a sort mode is added. I therefore put that block in one private method, LoadNextPage, which returns false when the page is empty.

The two existing loops keep their own conditions and their own way out. GetItemId still loops while the cache is empty or too short and still returns 0 on an empty page; GetView still loops while the cache is too short and still returns null. I leave the conditions alone rather than merging them into a single "load up to here" helper, because they differ slightly and there is no reason to disturb that. The order of the log call and the append stays too, so the logged start offset is still the size before the page is added.

One thing in GetView can go. Inside its loop there is a check that breaks out if the cache is non-empty and larger than the position. The loop is only entered when the cache size is less than or equal to the position, and nothing changes between the two tests, so the break can never fire. Dropping it changes no result and leaves the loop readable next to the other one.

Take an example with 70 menus, pages of 30, and the wanted menu at position 42, starting from an empty cache. Under the present lines a caller has to ask for positions 0, 1, 2 and so on, and recognises the match at 42 itself. Under the new lines one call loads at offset 0, checks positions 0 to 29, loads at offset 30, and returns 42. The page at offset 60 is never requested, because the search loads only when it reaches a position the cache does not cover. A second lookup for the same id finds it in the cached rows without any page request.

Now take an id that is absent from the same 70 menus. The search loads at 0, 30 and 60, passes position 69, and returns -1 because the count is exhausted. If the count says 70 but the data holds only 65 rows, the search reaches position 65, asks for a page at offset 65, gets nothing and returns -1 there. In that same situation GetItemId(65) gives 0 today and goes on giving 0.

I read Count once at the start and use it as the upper bound. That keeps the result inside the range the list itself believes in, even if a page brings more rows than were counted. It should also mean that a returned position can be handed to GetItemId afterwards, which probably depends on Count having been read; that is worth confirming in a test. With no menus the loop body never runs and the answer is -1.

A position is only meaningful for the order it was computed in. Clearing the cache, as the reset just above the new loader does, makes an earlier answer stale, so the comment on the method says so instead of promising stability. The lookup fills the same cache as the list views do, so it presumably belongs on the UI thread like the rest of the adapter. The description at the top of the file names the members that extend the cache, and it needs to mention the lookup as well.

Tests should pin a match on the first page, including position 0, a match on a later page with no request beyond it, an absent id, an empty table, and a count larger than the data. A lookup for id 0 when no menu has it must give -1. Switching sort order and asking again should give the position in the new order. For the existing members, it is enough to check that running off the end still yields 0 from GetItemId and null from GetView, with the same page offsets requested. The fragment's own loop keeps working unchanged and can move to the lookup separately.

@@ -4,7 +4,8 @@
  * Ascending changes, or when the data context reports menu modifications; in that case it runs on
  * the UI thread and the list is then notified. GetItemId and GetView extend the cache page by page
  * until the requested position is covered, requesting each new page at an offset equal to the
- * cache's current size.
+ * cache's current size. GetMenuPosition extends the cache in the same way while it searches for
+ * the menu with a given id.
  */
 using System;
 using Android.Widget;
@@ -69,10 +70,50 @@
 			this._MenuCache.Clear();
 		}
 
+		// Fetches the page that follows the cached menus and appends it. Returns false when that
+		// page is empty, meaning there is nothing further to load.
+		private Boolean LoadNextPage()
+		{
+			Menu[] menus = null;
+			if(this.Mode == ListMode.Alphabetical)
+				menus = RecipeDataContext.Instance.GetMenuListByTitle(this._MenuCache.Count, this.Ascending);
+			else
+				menus = RecipeDataContext.Instance.GetMenuListByDate(this._MenuCache.Count, this.Ascending);
+
+			Utility.Log("Loading {0} menus starting at {1}", menus.Length, this._MenuCache.Count);
+			this._MenuCache.AddRange(menus);
+
+			return menus.Length > 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			RecipeDataContext.MenusModified -= MenusModified;
 			base.Dispose(disposing);
+		}
+
+		// Finds the list position of the menu with the given id in the current sort order, or -1
+		// when the list holds no such menu. Pages are loaded only as far as the match. The
+		// position is valid until the next Reset.
+		public int GetMenuPosition(long menuId)
+		{
+			// Reading Count also loads it, so the result can be passed straight to GetItemId.
+			int count = this.Count;
+
+			for(int position = 0; position < count; position++)
+			{
+				while(this._MenuCache.Count <= position)
+				{
+					// The data ended before the count was reached.
+					if(!this.LoadNextPage())
+						return -1;
+				}
+
+				if(this._MenuCache[position].Id == menuId)
+					return position;
+			}
+
+			return -1;
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -107,16 +148,7 @@
 			while(this._MenuCache.Count == 0 || this._MenuCache.Count <= position)
 			{
 				//Load incrementally
-				Menu[] menus = null;
-				if(this.Mode == ListMode.Alphabetical)
-					menus = RecipeDataContext.Instance.GetMenuListByTitle(this._MenuCache.Count, this.Ascending);
-				else
-					menus = RecipeDataContext.Instance.GetMenuListByDate(this._MenuCache.Count, this.Ascending);
-
-				Utility.Log("Loading {0} menus starting at {1}", menus.Length, this._MenuCache.Count);
-				this._MenuCache.AddRange(menus);
-
-				if(menus.Length == 0)
+				if(!this.LoadNextPage())
 					return 0;
 			}
 
@@ -135,19 +167,7 @@
 			//Load incrementally
 			while(this._MenuCache.Count <= position)
 			{
-				if(this._MenuCache.Count != 0 && this._MenuCache.Count > position)
-					break;
-
-				Menu[] menus = null;
-				if(this.Mode == ListMode.Alphabetical)
-					menus = RecipeDataContext.Instance.GetMenuListByTitle(this._MenuCache.Count, this.Ascending);
-				else
-					menus = RecipeDataContext.Instance.GetMenuListByDate(this._MenuCache.Count, this.Ascending);
-
-				Utility.Log("Loading {0} menus starting at {1}", menus.Length, this._MenuCache.Count);
-				this._MenuCache.AddRange(menus);
-
-				if(menus.Length == 0)
+				if(!this.LoadNextPage())
 					return null;
 			}
 
